Gathering the parameters of an object can change that object. When a single parameter field is null and its plan allows creation, the walk builds a new instance and stores it in the field, so code that only wants to look leaves new objects behind. It also cannot tell an unset parameter from one that was just filled in. Please offer a way to gather the parameters already present without altering the object or anything reachable from it. The existing call must keep its results, its order, its lazy start and its filling of null fields.

The public Enumerate reads like a query, but it has a side effect. It looks up the plan for the runtime type of a_object, walks it into a buffer and yields the buffer. During that walk, a single parameter field that holds null is filled when parameter.CanCreateInstance is true. The comment beside that condition says the new object is stored back on a_object, so a later enumeration reads the same instance.

That is useful to a caller who wants every parameter to exist before working with it. It is wrong for one who only wants to inspect, because asking which parameters an object holds also decides that it holds more of them. A validation pass or a reference search would probably prefer to see the object as it stands, and today it has no means to ask for that.

The cause is that the decision rests on two facts only: the value is null, and the plan permits creation. Both concern the field and its type. Nothing in the condition represents what the caller wants, and neither Dynamic.Enumerate nor Field.Enumerate takes anything beyond the object and the buffer. The missing piece is a third fact, supplied by the caller and carried to the one place where an instance is created.

I add a public EnumerateExisting beside Enumerate. Each is a one-line method that passes true or false to a private iterator holding the former body. I prefer a separate name to a public flag because a bare false at a call site says nothing about what it turns off, while the name says that only existing parameters come back. The signature of the current method also stays exactly as it is.

Two other routes suggest themselves. Changing CanCreateInstance will not do, since it belongs to the plan for a type and not to one walk, so switching it would affect other walks of the same type. A static switch set around the walk has the same weakness, and it fits badly with an iterator, whose work happens when the caller advances it and not when the method is called. An argument travels with the walk it belongs to, so I pass a_createMissing down.

It has to go all the way down. A field can lead to a nested object through a fixed plan or through Dynamic, either directly or as list entries, and the private instance Enumerate continues into the base plan. If any of those calls dropped the flag or fixed it at true, the top object would stay untouched while something beneath it was still written to. Giving the internal methods a required argument, with no default value, means a forgotten call fails to compile instead of quietly creating instances.

Take an object with two single parameter fields whose plans allow creation, one holding an instance P and the other null. Today Enumerate yields two items, P and a new instance, and afterwards the second field is no longer null. With the new code Enumerate does exactly the same, because a_createMissing is true and the condition reduces to the old one. EnumerateExisting yields P alone, and the second field is still null afterwards.

Now take a holder with a list of two entries, where each entry has one such field and both fields are null. Today the walk reaches both entries, creates two parameters and yields two items. EnumerateExisting reaches the same entries through the same calls, carries false into each of them, yields nothing and leaves both fields null. This is the case that would go wrong if the flag stopped at the top level.

With creation refused, the value simply stays null after the condition, and it must not end up in the results. The code that adds to the buffer should already ignore a null there, since a field whose plan forbids creation can arrive in the same state today, but I still want to check that. I also extend the comment at the condition, because it describes creation as depending on the null value and the plan alone, which stops being the whole truth.

Timing deserves care, because splitting an iterator can easily move work forward. The public Enumerate stops being an iterator and becomes a plain method that returns one. The type lookup on a_object and the walk both remain inside the private iterator, so nothing is gathered or created until the first MoveNext. A null a_object therefore still fails at that point and not at the call. The remark about laziness and the separate buffer moves to the private iterator, where it is now accurate, and the public summaries say what each method does to the object.

Order needs no special treatment. The instance method still goes through m_fields first and the base plan second, whichever value it carries. The two public methods thus report the parameters they have in common in the same relative order, and they differ only by the ones that Enumerate creates. Once Enumerate has run on an object, EnumerateExisting reports the created instances too, since by then they are ordinary field values. That is right, as it describes the present state and not the history.

A test should pin both sides. For the new method, it should use a null field on the object itself, one declared on a base class that the walk covers, one inside a nested object and one inside a list entry, and assert after a full enumeration that all of them are still null and that parameters already set are returned as the same references. For the existing method, the same shapes should come back filled, and a second enumeration should yield the same instances as the first. A last check should call Enumerate without advancing it and confirm that the null field has not been touched yet.

@@ -51,7 +51,10 @@
         {
             public Dynamic() { }
 
-            public void Enumerate(object a_object, BetterList<BBParameter> a_results)
+            /// <summary>
+            /// a_createMissing is handed on as given to the plan of the runtime type.
+            /// </summary>
+            public void Enumerate(object a_object, BetterList<BBParameter> a_results, bool a_createMissing)
             {
                 if (a_object != null)
                 {
@@ -59,7 +62,7 @@
 
                     if (!enumerator.IsEmpty)
                     {
-                        enumerator.Enumerate(a_object, a_results);
+                        enumerator.Enumerate(a_object, a_results, a_createMissing);
                     }
                 }
             }
@@ -101,7 +104,11 @@
                 m_isList = a_isList;
             }
 
-            public void Enumerate(object a_object, BetterList<BBParameter> a_results)
+            /// <summary>
+            /// Appends what this field contributes to a_results. The object that owns the field is
+            /// written to only when a_createMissing is true.
+            /// </summary>
+            public void Enumerate(object a_object, BetterList<BBParameter> a_results, bool a_createMissing)
             {
                 if (m_field == null || a_object == null) { return; }
 
@@ -141,9 +148,11 @@
                                 else
                                 {
                                     // Only a null single field whose plan allowed creation is
-                                    // filled. The new object is stored back on a_object, so a
-                                    // later enumeration reads the same instance.
-                                    if (fieldValue == null && parameter.CanCreateInstance)
+                                    // filled, and only when the caller asked for missing
+                                    // parameters to be created. Otherwise the field stays null
+                                    // and adds nothing. A new object is stored back on a_object,
+                                    // so a later enumeration reads the same instance.
+                                    if (a_createMissing && fieldValue == null && parameter.CanCreateInstance)
                                     {
                                         fieldValue = Activator.CreateInstance(m_field.FieldType);
 
@@ -185,14 +194,14 @@
 
                                             if (fieldListValue != null)
                                             {
-                                                enumerator.Enumerate(fieldListValue, a_results);
+                                                enumerator.Enumerate(fieldListValue, a_results, a_createMissing);
                                             }
                                         }
                                     }
                                 }
                                 else
                                 {
-                                    enumerator.Enumerate(fieldValue, a_results);
+                                    enumerator.Enumerate(fieldValue, a_results, a_createMissing);
                                 }
                             }
                         }
@@ -218,14 +227,14 @@
 
                                             if (fieldListValue != null)
                                             {
-                                                dynamicField.Enumerate(fieldListValue, a_results);
+                                                dynamicField.Enumerate(fieldListValue, a_results, a_createMissing);
                                             }
                                         }
                                     }
                                 }
                                 else
                                 {
-                                    dynamicField.Enumerate(fieldValue, a_results);
+                                    dynamicField.Enumerate(fieldValue, a_results, a_createMissing);
                                 }
                             }
                         }
@@ -282,17 +291,38 @@
         }
 
         /// <summary>
-        /// a_object must not be null. Because this is an iterator, nothing is gathered until the
+        /// Yields every BBParameter reachable from a_object. Null single fields whose plan allows
+        /// it are filled with a new instance, which is stored in the object and yielded too.
+        /// a_object must not be null. Nothing is gathered or created until the first MoveNext.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<BBParameter> Enumerate(object a_object)
+        {
+            return Enumerate(a_object, true);
+        }
+
+        /// <summary>
+        /// Yields the BBParameters already present in a_object, in the same order as Enumerate.
+        /// Null fields are skipped and stay null, here and in every nested object, so the walk
+        /// changes nothing. a_object must not be null. Nothing is gathered until the first
+        /// MoveNext.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<BBParameter> EnumerateExisting(object a_object)
+        {
+            return Enumerate(a_object, false);
+        }
+
+        /// <summary>
+        /// Shared by both public walks. Because this is an iterator, nothing is gathered until the
         /// first MoveNext. Each enumeration gathers into its own buffer, which is cleared once the
         /// last item has been yielded.
         /// </summary>
-        public static System.Collections.Generic.IEnumerable<BBParameter> Enumerate(object a_object)
+        private static System.Collections.Generic.IEnumerable<BBParameter> Enumerate(object a_object, bool a_createMissing)
         {
             var enumerator = Get(a_object.GetType());
 
             var results = new BetterList<BBParameter>();
 
-            enumerator.Enumerate(a_object, results);
+            enumerator.Enumerate(a_object, results, a_createMissing);
 
             for (int i = 0; i < results.size; ++i)
             {
@@ -367,18 +397,19 @@
 
         /// <summary>
         /// Own fields come before base-class fields, so results list derived-level parameters ahead
-        /// of inherited ones.
-        /// </summary>
-        private void Enumerate(object a_object, BetterList<BBParameter> a_results)
+        /// of inherited ones. a_createMissing goes to both, so one walk either may fill null fields
+        /// at every level or fills none.
+        /// </summary>
+        private void Enumerate(object a_object, BetterList<BBParameter> a_results, bool a_createMissing)
         {
             for (int i = 0; i < m_fields.Length; ++i)
             {
-                m_fields[i].Enumerate(a_object, a_results);
+                m_fields[i].Enumerate(a_object, a_results, a_createMissing);
             }
 
             if (m_baseEnumerator != null && !m_baseEnumerator.IsEmpty)
             {
-                m_baseEnumerator.Enumerate(a_object, a_results);
+                m_baseEnumerator.Enumerate(a_object, a_results, a_createMissing);
             }
         }
 
